A minimap vertex carries only a position and two texture coordinates, so nothing drawn through it can be colored or faded per corner. Any such effect has to apply to the whole quad at once. Let each vertex optionally carry a color of its own that is passed to the graphics device along with the rest of its data, so the HUD can shade or fade parts of the minimap. Code that builds vertices from the three existing values must compile unchanged and get a neutral white. Growth of the vertex from 28 to 32 bytes is acceptable.

The struct describes one corner of the minimap quad to the graphics device. Today its declaration puts the position at byte 0, the first coordinate at byte 12 and the second at byte 20, which makes 28 bytes. The constructor takes exactly those three values. There is no slot for anything that varies in color from corner to corner, so a caller who wants one edge of the minimap to fade has no way to express it in the vertex data.

The gap is in the layout itself, not only in the constructor. A vertex shader can only read what the declaration describes, so a color field without a matching element would be uploaded and never reach the effect, while an element without a field would point past the end of the struct. The field, the element and the constructor therefore have to change together.

I put the color last, after the second texture coordinate. The struct is laid out sequentially, so appending leaves the three existing offsets at 0, 12 and 20. The new element starts at seven floats, which is byte 28, and the packed XNA color takes four bytes, giving a 32-byte vertex. Placing it right after the position, as some vertex types do, would move both coordinates for no benefit.

For the type I choose Color over Vector4. A Vector4 would cost sixteen bytes per vertex and allow values outside the zero to one range, which a HUD tint does not need. Color is four bytes, is what callers already think in, and pairs directly with the Color element format, which the shader receives as four normalized components. The usage is Color with index 0, since the declaration has no other color element for it to collide with.

Another route would be to pack a fade value into the z of the position, because the minimap code always passes 0 there. I reject that: it gives only one number instead of a color, and it overloads a value that the effect probably feeds into its transform. An effect parameter is the other obvious option, but it is constant over the draw call and so cannot differ between corners, which is the whole point.

The three-argument constructor has to stay. The minimap fills all four entries of its vertex array with it, and those calls should keep compiling and mean what they mean now. I keep its signature and let it forward to a new four-argument constructor with Color.White. An optional parameter would look shorter, but Color.White is not a compile-time constant, so it cannot be a default value; the default would have to be transparent black, which is exactly the wrong neutral.

Take a corner at position (10, 20, 0) with minimap coordinate (0, 0) and silhouette coordinate (0.5, 0.5). At present it occupies bytes 0 to 27, and the next vertex in the buffer begins at byte 28. With the new layout the same three-argument call writes the same values at the same offsets, followed by 255, 255, 255, 255 in bytes 28 to 31, and the next vertex begins at byte 32. If the caller also passes new Color(255, 0, 0, 128), those last four bytes become 255, 0, 0, 128, and a shader reading the first vertex color sees roughly (1, 0, 0, 0.5).

The larger stride should not trouble the minimap. Its vertex buffer is created from typeof(MinimapVertex) and filled with the typed SetData call, so both the buffer size and the stride follow the struct. Four vertices go from 112 bytes to 128. Only code that hard-codes 28 as the vertex size would break, and I should search for that before finishing, though it is probably not there.

The effect side needs honesty. An effect that does not consume a color input simply ignores the extra element, so the current drawing should look the same. It also means that passing a red tint has no visible result until the minimap effect reads that input and uses it. Whether it already does still has to be checked, so the documentation on the struct should say plainly that the effect decides what happens with the value.

One edge case comes with being a struct. A vertex that is default-initialized, such as a fresh array entry, skips every constructor and gets a tint of zero, meaning transparent black and not white. Today a zeroed vertex is merely degenerate; with a color-aware effect it could also come out invisible. C# offers no clean way to change that here, so I document it next to the type, where someone filling an array by hand will look. The existing minimap code assigns all four entries through the constructor and is not affected.

I do not interpret alpha in this type. Whether a faded color should be premultiplied depends on the blend state used when drawing, and the vertex has no knowledge of that. Storing exactly what the caller passes keeps the struct a plain carrier of data. The comment that spells out the offsets also has to be corrected, because it states a 28-byte vertex and would otherwise be false.

A test should pin the layout: the marshalled size of the struct is 32, the declaration's stride is 32, and the last element sits at offset 28 with the Color format, Color usage and index 0. It should also check that the three-argument constructor yields Color.White, and that the four-argument one stores all four inputs unchanged, including a color with partial alpha. Comparing the declared offsets with the marshalled field offsets would catch any future reordering of the fields.

@@ -12,6 +12,12 @@
     /// <summary>
     /// The minimap vertex.
     /// </summary>
+    /// <remarks>
+    /// The tint reaches the effect as the first vertex color. The effect decides how to apply it,
+    /// and an effect that does not read a vertex color ignores it.
+    /// A default-initialized vertex has a transparent black tint, not a white one, so create
+    /// vertices through a constructor or set the tint before drawing.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct MinimapVertex : IVertexType
     {
@@ -32,7 +38,8 @@
         static MinimapVertex()
         {
             // The offsets follow the field order: position at byte 0, the first coordinate at byte
-            // 12 (3 floats) and the second at byte 20, for a 28-byte vertex.
+            // 12 (3 floats), the second at byte 20 (5 floats) and the tint at byte 28 (7 floats).
+            // The tint is a packed color of 4 bytes, for a 32-byte vertex.
             MinimapVertex._vertexDeclaration = new VertexDeclaration(
                 new[]
                     {
@@ -42,6 +49,8 @@
                             sizeof(float) * 3, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0), 
                         new VertexElement(
                             sizeof(float) * 5, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1), 
+                        new VertexElement(
+                            sizeof(float) * 7, VertexElementFormat.Color, VertexElementUsage.Color, 0), 
                     });
         }
 
@@ -59,6 +68,14 @@
         /// The silhoutte texture coordinate.
         /// </summary>
         public Vector2 SilhoutteTextureCoordinate;
+
+        /// <summary>
+        /// The tint. White is the neutral value.
+        /// </summary>
+        /// <remarks>
+        /// The color is stored as given; its alpha is not premultiplied here.
+        /// </remarks>
+        public Color Tint;
         #endregion
 
         #region Explicit Interface Methods
@@ -81,7 +98,8 @@
         #region Initializers
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MinimapVertex"/> struct.
+        /// Initializes a new instance of the <see cref="MinimapVertex"/> struct with a neutral
+        /// white tint.
         /// </summary>
         /// <param name="position">
         /// The position.
@@ -93,12 +111,38 @@
         /// The silhouette texture coordinate.
         /// </param>
         public MinimapVertex(Vector3 position, Vector2 minimapTextureCoordinate, Vector2 silhouetteTextureCoordinate)
+            : this(position, minimapTextureCoordinate, silhouetteTextureCoordinate, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MinimapVertex"/> struct with the given
+        /// tint.
+        /// </summary>
+        /// <param name="position">
+        /// The position.
+        /// </param>
+        /// <param name="minimapTextureCoordinate">
+        /// The minimap texture coordinate.
+        /// </param>
+        /// <param name="silhouetteTextureCoordinate">
+        /// The silhouette texture coordinate.
+        /// </param>
+        /// <param name="tint">
+        /// The tint passed to the effect as the vertex color.
+        /// </param>
+        public MinimapVertex(
+            Vector3 position, 
+            Vector2 minimapTextureCoordinate, 
+            Vector2 silhouetteTextureCoordinate, 
+            Color tint)
         {
             // These fields must keep their sequential layout order to match the declared element
             // offsets.
             this.Position = position;
             this.MinimapTextureCoordinate = minimapTextureCoordinate;
             this.SilhoutteTextureCoordinate = silhouetteTextureCoordinate;
+            this.Tint = tint;
         }
 
         #endregion
